ImageParameters.ColorDescription currently gives the right answer only on little-endian hosts. It reads the first four bytes of `cdesc` as one native `UInt32`, so the host's byte order decides the number that gets cast to the enum. On a big-endian host, the same letters such as "RGBG" come out as a different value that probably matches no `ColorDescription` member.

The property should give the same enum value for the same characters on every host. Values on little-endian machines must not change, so existing callers and stored comparisons keep working.

The `ColorDescription` property of ImageParameters is a one-liner. It treats the address of the `cdesc` character buffer as a `UInt32*`, dereferences it and casts the result to the `ColorDescription` enum. The comment above it admits the consequence: "the order of the characters in memory decides the value". That is only half the story. The characters always sit in the same order in memory, because they are a C string written by LibRaw. What changes between machines is how the processor assembles four consecutive bytes into an integer. So the value really depends on the host's byte order, not on the data.

Take a Bayer sensor where LibRaw fills `cdesc` with "RGBG". The bytes are 0x52, 0x47, 0x42, 0x47. On a little-endian host the present load gives 0x47424752, with the first character in the lowest byte. On a big-endian host the same four bytes give 0x52474247. The enum cannot define both numbers for one name. Almost all .NET deployments are little-endian, so the enum members are probably laid out to match the little-endian reading, with the first letter in the low byte. On a big-endian host the property would then return a bare number that fits no member, or in an unlucky case a different member.

None of the other properties in this class has this problem. The scalar fields like `dng_version`, `filters` and `maker_index` are native integers written by native code on the same machine, so reading them natively is correct. `DngVersion` already takes its bytes apart with explicit shifts, so it does not depend on layout beyond the integer itself. `cdesc` is different: it is a byte string that the managed side chooses to reinterpret as a number. That choice is the bug, and it is confined to this one getter.

The fix is to stop reinterpreting the memory and build the number explicitly. I take the first four characters one by one and place the first in bits 0–7, the second in bits 8–15, the third in bits 16–23 and the fourth in bits 24–31. That is exactly the value a little-endian load produces today. So on the platforms the library actually runs on, every caller keeps getting the same enum value. On big-endian hosts it now gets the same value too, instead of a byte-swapped one.

I considered branching on `BitConverter.IsLittleEndian` and swapping the bytes of the loaded word when it is false. That keeps the pointer cast but adds a second code path that would only ever run on hardware nobody tests on. It also still performs a four-byte load through a pointer that was declared as a character buffer. Composing the value from individual bytes has a single path and states the intended packing directly. It is also trivially cheap for a property read a handful of times per file.

Another option the code suggests is changing the enum so it matches a big-endian reading, or defining members for both orders. The enum lives outside this class. Renumbering it would change the values that callers may already compare or persist, and duplicate members would make the cast ambiguous. Leaving the enum alone and fixing how the four characters are packed keeps its meaning intact.

I cast the buffer to `Byte*` before indexing, the same way the X-Trans properties cast `xtrans` to `Byte*` before copying. This matters if the interop struct declares `cdesc` as a signed character buffer. Without the cast, widening a negative element to `UInt32` would sign-extend and smear ones across the upper bits. The letters LibRaw writes are plain ASCII, so this never triggers with real data, but the byte pointer makes the arithmetic well-defined for any content. Each `Byte` widens implicitly to `UInt32`, and the shifts are done in unsigned arithmetic, so there is no overflow or sign issue in the combination.

The buffer may hold fewer than four letters. A three-colour description might be "RGB" followed by a terminating zero. The present code reads that zero as the top byte on a little-endian host. The new code puts the fourth byte, also zero, in the top position, so the result is 0x00424752 in both versions. The new code reads exactly the same four bytes the old one did and no more, so it cannot run past the buffer any more than before.

The unchecked nature of the cast stays as it is. If LibRaw reports a combination of letters the enum does not name, the caller still gets the numeric value back rather than an exception. That number is now the same on every host, which makes it more useful for diagnosing an unknown sensor layout.

The property also moves from a one-line getter to a multi-line block body, because it now needs a local for the byte pointer and a local for the assembled value. I keep it in the file's style, with braces on their own lines, `var` locals, the BCL type names `UInt32` and `Byte`, and the pointer accessed through `this.m_iparams`. The scalar getters do not call `GC.KeepAlive(this)`, and `ColorDescription` has not called it either. It reads a fixed buffer and produces a value type, just as those getters do, so I leave that pattern alone rather than mixing an unrelated change into this one.

The comment on the property has to change because it is now false. The new comment says that the first four characters are packed with the first one in the lowest byte, independent of the host's byte order, before the cast to the enum. That gives anyone reading the enum definition the rule they need to check its member values against.

A test should pin the packing down without needing big-endian hardware. The class stores whatever pointer it is given through its internal constructor. A test that can reach internals can therefore build a `libraw_iparams_t` in memory, write "RGBG" into `cdesc`, wrap it and assert that the property's underlying value is 0x47424752. It should do the same with a three-letter string followed by a zero and expect 0x00424752. On a little-endian runner those assertions also confirm that the result matches what the old pointer load produced, which is the compatibility guarantee. On any big-endian runner they confirm the fix itself.

A caller on a little-endian machine will notice no difference at all: same enum value, same unknown-value behaviour, no new exceptions. The only observable change is on big-endian hosts, where `ColorDescription` stops returning byte-swapped numbers and returns the members the enum was written for.

@@ -139,9 +139,18 @@
 
         public ColorDescription ColorDescription
         {
-            // Treats the first four bytes of cdesc as one UInt32 and casts it to the enum, so the
-            // order of the characters in memory decides the value.
-            get { return (ColorDescription)(*(UInt32*)this.m_iparams->cdesc); }
+            get
+            {
+                // Packs the first four characters of cdesc into one UInt32 with the first character
+                // in the lowest byte, whatever the byte order of the host, and casts it to the enum.
+                // For example, "RGBG" always gives 0x47424752.
+                var cdesc = (Byte*)this.m_iparams->cdesc;
+                var value = (UInt32)cdesc[0]
+                    | ((UInt32)cdesc[1] << 8)
+                    | ((UInt32)cdesc[2] << 16)
+                    | ((UInt32)cdesc[3] << 24);
+                return (ColorDescription)value;
+            }
         }
 
         public IntPtr XmpDataBuffer
